The test for Update now and the clock turns the notification sound on by writing two values, Settings3 and Settings4, into the current user's registry. It never puts them back and never closes the key. Once it has run, the sound stays switched on, pointing at a wave file made for this one test, for every later test and even for the program outside the tests. This holds even when one of its checks fails part way through. The test should leave those two values exactly as it found them: put back with their old contents and kind, or deleted if they did not exist before.

The test that covers Update now and the Clock works on the real registry. After `Start()` it creates or opens the program's subkey under `Registry.CurrentUser` and sets `Settings3` to "Sound&true". It sets `Settings4` to "SoundFile&" followed by the path that `Wave("update.wav")` returns. Then it refreshes, checks the label and the popup, speeds up the Clock, pumps, checks again and sleeps for 500 ms. The `RegistryKey` it got from `CreateSubKey` is a local that is never disposed. No step ever undoes the two `SetValue` calls.

The current user's hive is not part of the test's world in the way the service files written by `GoogleAndYahoo` probably are. It outlives the test instance, the test run and the machine's reboot. Take a clean machine with no `Settings3` value. Today, after this test, `Settings3` reads "Sound&true" and `Settings4` names a wave file the fixture made for this test. Any test that runs afterwards inherits a switched-on sound, and so does any later run of the suite and the real program on that account. That includes the tray tests in this class that show the popup and anything in sibling classes. The sound most likely points at a file that no longer exists once the fixture cleans up. Whether a test plays a sound, or trips over a missing file, then depends on test order. The test class should not depend on that.

The same leak happens on a failure. If `Assert.StartsWith("Recently updated at", ...)` fails, xUnit unwinds out of the method and the values stay as written. That is exactly the case where someone reruns the suite and then sees knock-on effects that have nothing to do with the first failure.

The fix I want is local to this test. I read the two values as they stand before the test touches them, and I run the whole existing body inside a try. In a finally I write each value back or delete it. The key itself goes into a using block, so its handle is closed deterministically instead of waiting for finalization.

I consider deleting the whole subkey at the end instead. That would be wrong. The subkey may well hold other settings that belong to the developer's own installation or to another test. Deleting it would trade one leak for data loss. Only the two values this test writes are its business, so only those two are restored.

I also consider moving the restore into a constructor or a `Dispose` on the class. That would touch the lifecycle of `ProgramTest`, which this class inherits and whose disposal I would have to check first. It would also apply the save and restore to tests that never write the registry. Keeping it inside the one test that writes the values makes the pairing obvious: the values are saved, set and restored in the same screenful.

Restoring faithfully needs more than the string. A value can exist with a kind other than a plain string, for example an expandable string. Reading it with plain `GetValue` would expand environment names, and writing it back with the two-argument `SetValue` would store a plain string. So a small private helper, `Saved`, reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. It asks `GetValueKind` only when the value exists, because that call fails for a missing name. It returns both as a `KeyValuePair<object, RegistryValueKind>`, using the generic collections already imported. A missing value comes back as a null key.

The companion helper, `Restore`, handles the two cases. It calls `DeleteValue(name, false)` when nothing was there, so the delete does not throw even if the app never created the value. It calls `SetValue(name, value, kind)` when something was, putting back the same data and the same kind. Both helpers are private and static, and they sit at the end of the class. Nothing outside this file can depend on them.

Here are two examples. On a clean account, `Saved(key, "Settings3")` returns null with kind Unknown. After the body runs, `Restore` deletes `Settings3`, so the account ends as it began, with no sound setting. On an account where `Settings3` already held a string of its own, that string and its kind are written back over "Sound&true" in the finally. The same holds for `Settings4` and its file path. Under the present lines, both accounts end with "Sound&true" and the test's wave path.

Order inside the finally matters little, but order relative to the body matters. The `Thread.Sleep(500)` stays the last statement of the try. The sound the refresh started can then finish playing while the settings still name its file, and only then are the values put back. The Clock has a 50 ms interval by then. It ticks only while messages are pumped, and the finally runs straight on the test thread without pumping, so a tick should not observe a half-restored pair. That is probably so given how `Pump()` is used elsewhere in the test, but it is worth keeping in mind.

Everything the test checks stays as it is. The refresh handler is still called with nulls, the label and popup checks are unchanged, and the popup content strings, the `Hide`, the Clock interval and the `Pump` are untouched. The body moves two levels of indentation deeper, once for the using and once for the try, so every line of the body after the key changes in layout but not in meaning. The comment about stats.csv holding the Google row twice remains true and stays with its line. I add one comment above the using. It explains why the values are saved and restored, since a reader who only sees `SetValue` would not guess that the registry is shared state.

The fully qualified `Microsoft.Win32` names the test already uses stay fully qualified in the new code, including `RegistryValueKind` and `RegistryValueOptions`, rather than adding an import for one method. `Registry.CurrentUser.CreateSubKey` is called with the same path as before, so the key opened is the one the program reads.

What the change pins down is that this test is self-contained with respect to the registry. Running it first or last, passing or failing, leaves `Settings3` and `Settings4` as they were. Later tests in the class, such as the tray popup one, then run with whatever sound setting the machine had, not with one left behind by a neighbour.

@@ -141,34 +141,48 @@
         {
             GoogleAndYahoo();
             Start();
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Garvolin");
-            key.SetValue("Settings3", "Sound&true");
-            key.SetValue("Settings4", "SoundFile&" + Wave("update.wav"));
-            Label updated = Get<Label>(welcome, "LastUpdateLabel");
-            updated.Text = "";
-            // This line repeats today's Google row, so stats.csv now holds it twice. The popup
-            // below still shows 3.5, 1,000 and 20, not doubled figures.
-            Stat(Google, "alice", 0, 1000, 20, 3.5);
-
-            Call(welcome, "RefreshLinkLabel_LinkClicked", null, null);
-
-            Assert.StartsWith("Recently updated at", updated.Text);
-            TaskbarNotifier popup = Get<TaskbarNotifier>(welcome, "tb");
-            Assert.True(popup.Visible);
-            // Each popup line is a space, the network, then revenue, impressions and clicks,
-            // separated by tabs.
-            Assert.Contains(" google\t" + Money(3.5) + "\t" + Count(1000) + "\t20", popup.ContentText);
-            Assert.Contains(" yahoo\t" + Money(1.25), popup.ContentText);
-
-            popup.Hide();
-            updated.Text = "";
-            // A 50 ms Clock ticks during Pump's five 20 ms waits. The tick sets the label as
-            // Update now does, but the popup stays hidden.
-            Get<System.Windows.Forms.Timer>(welcome, "Clock").Interval = 50;
-            Pump();
-            Assert.StartsWith("Recently updated at", updated.Text);
-            Assert.False(popup.Visible);
-            System.Threading.Thread.Sleep(500);
+            // The sound settings live in the current user's registry, which outlives this test,
+            // so the two values found there are put back at the end, even when a check fails.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Garvolin"))
+            {
+                KeyValuePair<object, Microsoft.Win32.RegistryValueKind> sound = Saved(key, "Settings3");
+                KeyValuePair<object, Microsoft.Win32.RegistryValueKind> soundFile = Saved(key, "Settings4");
+                try
+                {
+                    key.SetValue("Settings3", "Sound&true");
+                    key.SetValue("Settings4", "SoundFile&" + Wave("update.wav"));
+                    Label updated = Get<Label>(welcome, "LastUpdateLabel");
+                    updated.Text = "";
+                    // This line repeats today's Google row, so stats.csv now holds it twice. The popup
+                    // below still shows 3.5, 1,000 and 20, not doubled figures.
+                    Stat(Google, "alice", 0, 1000, 20, 3.5);
+
+                    Call(welcome, "RefreshLinkLabel_LinkClicked", null, null);
+
+                    Assert.StartsWith("Recently updated at", updated.Text);
+                    TaskbarNotifier popup = Get<TaskbarNotifier>(welcome, "tb");
+                    Assert.True(popup.Visible);
+                    // Each popup line is a space, the network, then revenue, impressions and clicks,
+                    // separated by tabs.
+                    Assert.Contains(" google\t" + Money(3.5) + "\t" + Count(1000) + "\t20", popup.ContentText);
+                    Assert.Contains(" yahoo\t" + Money(1.25), popup.ContentText);
+
+                    popup.Hide();
+                    updated.Text = "";
+                    // A 50 ms Clock ticks during Pump's five 20 ms waits. The tick sets the label as
+                    // Update now does, but the popup stays hidden.
+                    Get<System.Windows.Forms.Timer>(welcome, "Clock").Interval = 50;
+                    Pump();
+                    Assert.StartsWith("Recently updated at", updated.Text);
+                    Assert.False(popup.Visible);
+                    System.Threading.Thread.Sleep(500);
+                }
+                finally
+                {
+                    Restore(key, "Settings3", sound);
+                    Restore(key, "Settings4", soundFile);
+                }
+            }
         }
 
         [Fact]
@@ -282,6 +296,24 @@
             Assert.Equal(Cursors.Default, welcome.Cursor);
             Assert.Equal(ChartHatchStyle.None, yahoo.BackHatchStyle);
         }
+
+        // Reads a registry value as it is stored, unexpanded and with its kind, so that Restore
+        // can put it back exactly. A missing value reads as a null key.
+        private static KeyValuePair<object, Microsoft.Win32.RegistryValueKind> Saved(Microsoft.Win32.RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            Microsoft.Win32.RegistryValueKind kind = value == null ? Microsoft.Win32.RegistryValueKind.Unknown : key.GetValueKind(name);
+            return new KeyValuePair<object, Microsoft.Win32.RegistryValueKind>(value, kind);
+        }
+
+        // Writes a registry value back as Saved found it, or deletes it if it was missing then.
+        private static void Restore(Microsoft.Win32.RegistryKey key, string name, KeyValuePair<object, Microsoft.Win32.RegistryValueKind> saved)
+        {
+            if (saved.Key == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, saved.Key, saved.Value);
+        }
     }
 }
 
